Every exported camera is locked to a 50 degree field of view and to autofocus, with a placeholder focus distance of 20. Users who want a wider or narrower lens, or who want the focus held on a known point such as a façade at a set distance, cannot get that without editing the scene by hand afterwards. The camera export should optionally accept a horizontal field of view and a manual focus distance in Revit units. Out-of-range angles should be rejected before any camera XML is written. Callers that pass neither should get exactly the output they get today.

writeSceneCamera builds the Indigo camera block from a View3D and the render settings. The lens geometry rests on a hard-coded `render_cam_field_of_view = 0.87266463f`, which the comment calls 50 degrees. With a fixed 36 mm sensor width, that angle sets the lens-to-sensor distance. The aperture radius is then derived from that distance and the f-number. Near the end of the method the focus distance is always written as the literal `20.000000` and followed by an unconditional `<autofocus />`. So nothing the caller can pass changes the lens or the focus. The render settings object only feeds size, shutter, white point and f-number.

Both limits are about what this class produces, not about plumbing. The field of view decides how long a lens Indigo simulates, and so how much depth of field a given f-number gives. The focus handling decides where that sharp plane sits. A user who sets f/2.8 for a shallow-focus shot has no say over what stays sharp, because autofocus picks it.

I want to extend writeSceneCamera with two optional parameters. `fieldOfViewDegrees` defaults to a new public constant, `DefaultFieldOfViewDegrees = 50f`. `focusDistanceFeet` defaults to 0.0. Optional parameters keep every existing two-argument call compiling and behaving as before. Taking the distance in feet matches how the method already treats Revit geometry: the eye position is multiplied by `RevigoConstants.FeetToMeters`, and I apply the same conversion to the focus distance. I considered adding fields to RevigoRenderSettingsV2 instead. That type is defined elsewhere and is probably persisted with the user's settings, so I leave it untouched. The caller can still read such values from its own UI and pass them through.

The angle now comes from `(float)(fieldOfViewDegrees * Math.PI / 180.0)`. For the default, 50 × π / 180 is 0.8726646259971648, which is within a few billionths of the old literal. Casting it to float should give the same single-precision value as 0.87266463f. A test should pin this down by comparing the default camera block, character for character, with what the method writes today. For the default the lens distance is still 36 / (2 × tan 25°) ≈ 38.6 mm, written as about 0.0386. At f/8 the aperture radius is still about 2.41 mm, written as about 0.00241. I reword the lens-distance comment so it no longer claims the angle is always 50 degrees, and I keep the worked numbers as the default case.

The angle must lie strictly between 0 and 180 degrees. At 0 the tangent is zero and the lens distance divides by zero. At 180 the tangent blows up and the distance collapses to nothing. Negative angles would give a negative lens distance. I check with `!(fieldOfViewDegrees > 0f && fieldOfViewDegrees < 180f)`, which also rejects NaN. The check runs before `writeOpenElement` for the camera, so a bad value never leaves a half-written `<camera>` block in the stream. The exception has to be spelled `System.ArgumentOutOfRangeException`. The file imports both System and Autodesk.Revit.Exceptions, and the Revit namespace has a type with the same short name, so the bare name would be ambiguous.

For focus I introduce a local `manual_focus = focusDistanceFeet > 0.0`. When it is true I write the converted distance in metres and skip `<autofocus />`, since autofocus would override the value. When it is false the original literal line and the autofocus element are written exactly as now. Zero, negative values and NaN all fall to the false side, so a NaN from an empty UI field quietly keeps autofocus rather than writing garbage. The manual value uses `ToString("F6", CultureInfo.InvariantCulture)`. That gives six decimals like the existing literal, with a decimal point regardless of locale. CultureInfo is already imported and used by writeScalar.

Take a perspective view and a call with both defaults. The output still holds the same lens_sensor_dist and aperture_radius, then `<focus_distance>20.000000</focus_distance>`, the circular aperture shape, and `<autofocus />`. Now take the same view with `fieldOfViewDegrees = 90` and `focusDistanceFeet = 10`. The lens distance becomes 36 / (2 × tan 45°) = 18 mm, written as about 0.018. At f/8 the aperture radius becomes 18 / 16 = 1.125 mm, about 0.001125. If FeetToMeters is the usual 0.3048, which it probably is, the focus line reads `<focus_distance>3.048000</focus_distance>`. The autofocus element is absent.

The orthographic branch does not use the field of view, because its sensor width comes from the outline and the view scale. The perspective lens shift also depends only on the 36 mm sensor width and the outline. So neither of those blocks needs touching. An orthographic camera does still write lens_sensor_dist and aperture_radius, which do follow the angle, as they follow the fixed angle today. That is consistent, not new behaviour.

I also update the header comment that lists what the instance writes, so it mentions the optional field of view and manual focus. I add a short doc comment on writeSceneCamera that states the units and the accepted range. The other helpers, and the mesh, sphere and scene-data writers that use the static functions, are not involved.

Tests should cover several cases. The default call must reproduce the current camera text exactly. A 90 degree call must give the 18 mm lens distance. A positive focus distance must write the converted metres with six decimals and no autofocus line. A zero or negative distance must keep the old two lines. Angles of 0, 180, a negative value and NaN must throw before anything reaches the TextWriter. Running the manual-focus case under a comma-decimal culture would confirm the invariant formatting.

@@ -3,7 +3,8 @@
  * line indented with one tab per level, and the typed helpers all pass through writeString, so a
  * value element is always open tag, text and close tag on a single line. An instance wraps a
  * writer supplied by the caller and adds larger blocks: the skylight, a camera derived from a
- * View3D and the render settings, and the default materials. Callers must pair writeOpenElement
+ * View3D and the render settings (with an optional field of view and manual focus distance),
+ * and the default materials. Callers must pair writeOpenElement
  * and writeCloseElement themselves, because nothing tracks nesting.
  */
 using System;
@@ -30,6 +31,11 @@
 		/// </summary>
 		private TextWriter mTextWriter;
 		
+		/// <summary>
+		/// Horizontal field of view, in degrees, used for the camera when the caller gives none.
+		/// </summary>
+		public const float DefaultFieldOfViewDegrees = 50f;
+		
 		
 		/// <summary>
 		/// Example: comment "lights" with indentations 2 gives two tabs followed by &lt;!-- lights
@@ -118,9 +124,18 @@
 			writeCloseElement(this.mTextWriter, "skylight", 1);
 		}
 		
-		//Write the scene camera for the given view
-		public void writeSceneCamera(View3D view, RevigoRenderSettingsV2 settings) 
-		{
+		/// <summary>
+		/// Writes the scene camera for the given view. fieldOfViewDegrees sets the horizontal field
+		/// of view used to derive the lens-to-sensor distance and must lie strictly between 0 and
+		/// 180. A focusDistanceFeet greater than zero fixes the focus at that distance, given in
+		/// Revit feet, and turns autofocus off; zero or less keeps autofocus.
+		/// </summary>
+		public void writeSceneCamera(View3D view, RevigoRenderSettingsV2 settings, float fieldOfViewDegrees = DefaultFieldOfViewDegrees, double focusDistanceFeet = 0.0) 
+		{
+			// Checked before anything is written so a bad value leaves no half-open camera element.
+			if (!(fieldOfViewDegrees > 0f && fieldOfViewDegrees < 180f))
+				throw new System.ArgumentOutOfRangeException("fieldOfViewDegrees", fieldOfViewDegrees, "The field of view must lie strictly between 0 and 180 degrees.");
+			
 			writeOpenElement(this.mTextWriter, "camera", 1);
 			
 			// Only camera_type and the sensor and lens-shift block differ between perspective and
@@ -145,14 +160,14 @@
 			this.mTextWriter.WriteLine("\t\t<white_balance>" + settings.whitePoint + "</white_balance>");
 			
 			
-			// 50 degrees field of view
-			float render_cam_field_of_view = 0.87266463f;
+			// Horizontal field of view in radians; the default of 50 degrees gives about 0.8727.
+			float render_cam_field_of_view = (float)(fieldOfViewDegrees * Math.PI / 180.0);
 			
 			// 36 mm sensor width
 			float render_cam_sensor_width = 36f;
 			
-			// Lens-to-sensor distance from the 50 degree field of view: 36 / (2 × tan 25°) ≈ 36 /
-			// 0.9326 ≈ 38.6 mm.
+			// Lens-to-sensor distance from the field of view: at the default 50 degrees this is 36 /
+			// (2 × tan 25°) ≈ 36 / 0.9326 ≈ 38.6 mm.
 			float render_cam_lens_dist			= render_cam_sensor_width / (float)(2.0 * Math.Tan(render_cam_field_of_view/2.0));
 			float render_cam_aperture			= settings.fNumber;
 			// Aperture radius is the lens distance over twice the f-number; at f/8 that is 38.6 /
@@ -199,8 +214,13 @@
 				}
 			}
 			
-			// just need to add this regardless of camera_type
-			this.mTextWriter.WriteLine("\t\t<focus_distance>20.000000</focus_distance>");
+			// Written regardless of camera_type. Without a manual distance the fixed 20 m value is
+			// used and autofocus decides the real focus.
+			bool manual_focus = focusDistanceFeet > 0.0;
+			if (manual_focus)
+				this.mTextWriter.WriteLine("\t\t<focus_distance>" + (focusDistanceFeet * RevigoConstants.FeetToMeters).ToString("F6", CultureInfo.InvariantCulture) + "</focus_distance>");
+			else
+				this.mTextWriter.WriteLine("\t\t<focus_distance>20.000000</focus_distance>");
 			
 			
 			//Write camera aperture shape
@@ -208,8 +228,9 @@
 			this.mTextWriter.WriteLine("\t\t\t<circular />");
 			this.mTextWriter.WriteLine("\t\t</aperture_shape>");
 			
-			//Enable autofocus
-			this.mTextWriter.WriteLine("\t\t<autofocus />");
+			//Enable autofocus only when no manual focus distance was given
+			if (!manual_focus)
+				this.mTextWriter.WriteLine("\t\t<autofocus />");
 			
 			//Close camera element
 			writeCloseElement(this.mTextWriter, "camera", 1);
